The void-fill settings accept any value when they are set from code, yet loading them from the profile applies a fixed range to each one. A value outside its range can therefore be used for a whole session and be saved, then be judged by different rules at the next load. Make assignment follow the same ranges as loading: a number beyond a limit becomes the nearest limit, and a void-fill type or void-fix flag outside its range is ignored, leaving the current choice. Values in range, profile keys, load defaults and the ranges themselves must stay as they are.

The five void-fill settings are process-wide static fields, each behind a property, and besides Defaults there are two ways to put a value into them. Load goes through PrivateProfile and passes a lower and an upper bound for every key. The setters are plain assignments. The header comment says as much: the properties do no checks, so a range is involved only when values come through Load. Those two routes disagree about what a legal setting is.

The disagreement matters because the fields are also what gets written back. The comment on VoidFillFillHolesDistance states that the setter stores any int, including zero or negatives, and that Save writes it unchanged. So a distance that Load would never treat as in range can act for the rest of the session, reach the profile, and meet the 1 to 100 range only when it is next read. The user then sees one behaviour before a restart and probably another after it.

Taking VoidFillFillHolesDistance = 0 as an example, the present setter puts 0 in the field and the getter returns 0. The void-fix device and the tile import both hand this property to FillHoles as its distance argument, so they get 0 as well. With the limits applied on assignment, the same statement stores 1, and every reader gets 1. Assigning 250 stores 250 now and 100 afterwards, while 50 is stored as 50 in both cases.

The two enum settings have the same gap in a slightly nastier form. The settings page casts a combo box's SelectedIndex straight to EVoidFixFlag, and a combo box with nothing selected normally reports -1. At present that -1 is cast, stored and returned as a flag that lies outside the 0 to 2 range Load uses. Under the new setter, a flag of -1 fails the range check and the field keeps whatever it held before the assignment.

I treat numbers and enums differently on purpose. For a distance or a threshold, the nearest limit is a sensible reading of what the caller wanted: someone asking for 250 wants a lot, and 100 is the most there is. For a void-fill type, the nearest number is just an unrelated choice that happens to sit at the end of the list. Turning an empty selection into type 0 would be a decision nobody made, so keeping the current choice is the least surprising outcome.

Throwing an ArgumentOutOfRangeException from the setters is the obvious alternative, and I decide against it. The header describes a class that logs trouble in Load and Save and does not throw, and the settings page assigns these properties directly from its controls. An exception there would probably surface as a crash in a dialog over something that has an easy, harmless answer. A caller that wants to know what was accepted can read the property back.

Correcting values only at the moment they are saved is another option, and it would keep the profile clean. It would not help the session, though: the devices read the properties, not the profile, so an out-of-range distance would still be in use until the next load. Checking on assignment covers both the running program and whatever is written later, because the field never takes the bad value from a caller in the first place.

For the two routes to stay in agreement, the bounds have to exist once. Today they are literals inside the Load calls, and copying them into the setters would only set up the next mismatch. I name a minimum and a maximum per setting and use those names in both places. The numbers are carried over exactly: 0 to 13 for the type, 0 to 100 for the custom value, 1 to 100 for the distance, 1 to 1000 for the threshold and 0 to 2 for the flag. They keep their int and float types, so the reads receive the same arguments as before.

I leave the default arguments of the reads alone, including the bare 8 and 1 for the enum settings. It is tempting to replace them with enum members, but that rests on those members having exactly these numbers, which would need checking against the enum declarations. It has nothing to do with the ranges either. A missing key must keep resolving as it does now, and leaving those arguments untouched guarantees that the reads are asked for the same thing.

The check on the enums is a range check and not Enum.IsDefined. IsDefined would be stricter, and if the declared members do not fill the range without gaps it would make the setter refuse a number that Load accepts and casts. That would bring back the very disagreement I want to remove, only in the other direction. Using the integer bounds keeps both routes on one rule.

Floats need a little care because of NaN. Every ordinary comparison with NaN is false, so a pair of simple less-than and greater-than tests would let it through unchanged. I write the lower test as a negated greater-or-equal, which sends NaN to the minimum. The settings page converts from decimal, which has no NaN, so this is unlikely to arise from there, but the setter takes any float and should return something inside the range. Infinities fall out naturally: the positive one becomes the maximum and the negative one the minimum.

The limits themselves are legal values, so the comparisons must be inclusive. A threshold of 1.0 stays 1.0 and 1000.0 stays 1000.0, while 0.5 becomes 1.0 and 1500 becomes 1000.0. The custom value behaves likewise: 0 and 100 pass unchanged, and 250 is held at 100. That last case is the one a user could notice, if the custom value control permits more than 100; its own limits should be checked, since it may go on displaying the typed number until it is refreshed from the property.

Two comments become false and have to move with the code. The header claims that the properties perform no checks, and the summary on VoidFillFillHolesDistance says zero and negatives are stored. The header also says each method logs a debug event, which would not hold for the small private range helpers, so I name Defaults, Load and Save there instead. The fields' initial state before any of these has run is unchanged; I only govern what is assigned through the properties.

A test should pin each numeric property just below, at and just above both limits, reading the value back after each assignment. For the two enum properties it should assign a valid choice, then cast -1 and one past the maximum, and assert that the valid choice survives. A NaN assigned to the threshold should come back as 1. It is also worth asserting that an ordinary in-range value returns untouched, because that is the case nearly every caller depends on. The fields are static, so each test should call Defaults first to avoid leaking state into its neighbours.

@@ -1,9 +1,10 @@
 /*
  * Holds the void-fill settings in process-wide static fields. Defaults assigns built-in values,
  * Load reads them from the Modifiers section of the private profile, and Save writes them back
- * under the same keys. The properties read and write the fields directly with no checks, so a
- * range is passed to PrivateProfile only when values come through Load. Each method logs a debug
- * event when it succeeds. Load and Save catch any exception and log it as a warning instead of
+ * under the same keys. The getters return the fields as they are. The setters apply the same limits
+ * that Load passes to PrivateProfile: a number beyond a limit becomes that limit, and an enum value
+ * outside its limits is ignored, so the current choice stays. Defaults, Load and Save log a debug
+ * event when they succeed. Load and Save catch any exception and log it as a warning instead of
  * throwing, so callers are not told about a failure.
  */
 using System;
@@ -18,6 +19,59 @@
     internal static class Modifiers
     {
 
+        #region "Limits"
+
+        // One lower and one upper limit per setting, both inclusive, shared by the property setters
+        // and by Load. The enum limits are the integers that the profile holds for them.
+
+        //
+        // Void-Fill type
+        private const int m_iVoidFillTypeMinimum = 0;
+        private const int m_iVoidFillTypeMaximum = 13;
+
+        //
+        // Void-Fill custom value
+        private const float m_fVoidFillCustomValueMinimum = 0.0f;
+        private const float m_fVoidFillCustomValueMaximum = 100.0f;
+
+        //
+        // Void-Fill fill holes distance parameter
+        private const int m_iVoidFillFillHolesDistanceMinimum = 1;
+        private const int m_iVoidFillFillHolesDistanceMaximum = 100;
+
+        //
+        // Void-Fill void fix threshold parameter
+        private const float m_fVoidFillVoidFixThresholdMinimum = 1.0f;
+        private const float m_fVoidFillVoidFixThresholdMaximum = 1000.0f;
+
+        //
+        // Void-Fill void fix flag
+        private const int m_iVoidFixFlagMinimum = 0;
+        private const int m_iVoidFixFlagMaximum = 2;
+
+        private static bool IsWithin(int iValue, int iMinimum, int iMaximum)
+        {
+            return (iValue >= iMinimum) && (iValue <= iMaximum);
+        }
+
+        private static int Limit(int iValue, int iMinimum, int iMaximum)
+        {
+            if (iValue < iMinimum) { return iMinimum; }
+            if (iValue > iMaximum) { return iMaximum; }
+            return iValue;
+        }
+
+        private static float Limit(float fValue, float fMinimum, float fMaximum)
+        {
+            // The negated comparison also catches NaN, which becomes the minimum.
+            if (!(fValue >= fMinimum)) { return fMinimum; }
+            if (fValue > fMaximum) { return fMaximum; }
+            return fValue;
+        }
+
+        #endregion
+
+
         #region "Fields and Properties"
 
         //
@@ -30,7 +84,11 @@
         public static VoidFill.EVoidFillType VoidFillType
         {
             get { return m_eVoidFillType; }
-            set { m_eVoidFillType = value; }
+            set
+            {
+                // The nearest type would be an unrelated choice, so the current one is kept.
+                if (IsWithin((int)value, m_iVoidFillTypeMinimum, m_iVoidFillTypeMaximum)) { m_eVoidFillType = value; }
+            }
         }
 
         //
@@ -39,20 +97,20 @@
         public static float VoidFillCustomValue
         {
             get { return m_fVoidFillCustomValue; }
-            set { m_fVoidFillCustomValue = value; }
+            set { m_fVoidFillCustomValue = Limit(value, m_fVoidFillCustomValueMinimum, m_fVoidFillCustomValueMaximum); }
         }
 
         //
         // Void-Fill fill holes distance parameter
         private static int m_iVoidFillFillHolesDistance;
         /// <summary>
-        /// Unlike Load, which passes 1 to 100 as the range for this key, the setter stores any int,
-        /// including zero or negatives, and Save writes it unchanged.
+        /// The setter applies the range that Load passes for this key, 1 to 100: zero and negatives
+        /// are stored as 1, and anything above 100 is stored as 100.
         /// </summary>
         public static int VoidFillFillHolesDistance
         {
             get { return m_iVoidFillFillHolesDistance; }
-            set { m_iVoidFillFillHolesDistance = value; }
+            set { m_iVoidFillFillHolesDistance = Limit(value, m_iVoidFillFillHolesDistanceMinimum, m_iVoidFillFillHolesDistanceMaximum); }
         }
 
         //
@@ -61,7 +119,7 @@
         public static float VoidFillVoidFixThreshold
         {
             get { return m_fVoidFillVoidFixThreshold; }
-            set { m_fVoidFillVoidFixThreshold = value; }
+            set { m_fVoidFillVoidFixThreshold = Limit(value, m_fVoidFillVoidFixThresholdMinimum, m_fVoidFillVoidFixThresholdMaximum); }
         }
 
         //
@@ -70,7 +128,11 @@
         public static VoidFill.EVoidFixFlag VoidFillVoidFixFlag
         {
             get { return m_eVoidFixFlag; }
-            set { m_eVoidFixFlag = value; }
+            set
+            {
+                // An empty selection cast to the enum (-1) ends up here too; the current flag is kept.
+                if (IsWithin((int)value, m_iVoidFixFlagMinimum, m_iVoidFixFlagMaximum)) { m_eVoidFixFlag = value; }
+            }
         }
 
         #endregion
@@ -107,11 +169,11 @@
                 //
                 // Void-fill :
                 //
-                m_eVoidFillType = (VoidFill.EVoidFillType)(PrivateProfile.ReadInteger(sSection, "VoidFillType", 8, 0, 13));
-                m_fVoidFillCustomValue = PrivateProfile.ReadSingle(sSection, "VoidFillCustomValue", 0.0f, 0.0f, 100.0f);
-                m_iVoidFillFillHolesDistance = PrivateProfile.ReadInteger(sSection, "VoidFillFillHolesDistance", 50, 1, 100);
-                m_fVoidFillVoidFixThreshold = PrivateProfile.ReadSingle(sSection, "VoidFillVoidFixThreshold", 100.0f, 1.0f, 1000.0f);
-                m_eVoidFixFlag = (VoidFill.EVoidFixFlag)(PrivateProfile.ReadInteger(sSection, "VoidFillVoidFixFlag", 1, 0, 2));
+                m_eVoidFillType = (VoidFill.EVoidFillType)(PrivateProfile.ReadInteger(sSection, "VoidFillType", 8, m_iVoidFillTypeMinimum, m_iVoidFillTypeMaximum));
+                m_fVoidFillCustomValue = PrivateProfile.ReadSingle(sSection, "VoidFillCustomValue", 0.0f, m_fVoidFillCustomValueMinimum, m_fVoidFillCustomValueMaximum);
+                m_iVoidFillFillHolesDistance = PrivateProfile.ReadInteger(sSection, "VoidFillFillHolesDistance", 50, m_iVoidFillFillHolesDistanceMinimum, m_iVoidFillFillHolesDistanceMaximum);
+                m_fVoidFillVoidFixThreshold = PrivateProfile.ReadSingle(sSection, "VoidFillVoidFixThreshold", 100.0f, m_fVoidFillVoidFixThresholdMinimum, m_fVoidFillVoidFixThresholdMaximum);
+                m_eVoidFixFlag = (VoidFill.EVoidFixFlag)(PrivateProfile.ReadInteger(sSection, "VoidFillVoidFixFlag", 1, m_iVoidFixFlagMinimum, m_iVoidFixFlagMaximum));
 
                 DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodBase.GetCurrentMethod(), Resources.zSettings_Modifiers_EntriesLoad_EventLog);
             }
